Calling openService a second time on the same component while the first open still stands adds a second copy of the driver callbacks whenever the driver reports success. From then on, every status change and every data payload reaches our statusUpdateEvent and dataEvent subscribers twice. A later closeService removes only one copy, so events keep arriving after the device is closed. Two opens racing on different threads can cause the same problem. Each driver event should be forwarded exactly once, however often open succeeds. After a close, nothing should be forwarded until the next successful open.

Today openService awaits the driver's openService inside Task.Run. When the status is 0, it runs `_printerDev.statusUpdateEvent += onStatusUpdateEvent` and `_printerDev.dataEvent += onDataEvent`. It never checks whether those handlers are already attached. closeService does the reverse, with one `-=` for each event before awaiting the driver's close. The subscription state is therefore driven by how many successful opens have run. Whether the device is open plays no part.

Delegate combination in .NET does not deduplicate. Two successful opens without a close in between leave onDataEvent in the driver's invocation list twice. Suppose the driver then raises dataEvent with the bytes {27, 64} on device 512. onDataEvent runs twice and dispatches twice to the UI thread. Our subscribers receive `[{"deviceid": 512,"data": [27,64]}]` two times. A status code of 3 is likewise delivered as two identical status strings. A following closeService removes one copy of each handler, and the other stays attached. So after a close that returned 0, the next driver event still reaches the subscribers once. That contradicts the comment in closeService saying no data or status is forwarded while the device shuts down.

The double open is not exotic. A caller can retry openService after a timeout on its side. It can also reopen to change the device id without closing first. In addition, each call runs on a thread-pool thread via Task.Run, so two overlapping opens can both reach the subscription block. Whether the driver returns 0 for an already-open device probably depends on its implementation, but this layer should not rely on that.

The quickest fix is to put a `-=` before each `+=` in openService. Removing a handler that is not attached is harmless, and a single-threaded double open would then end with one copy. That still leaves a race: two concurrent opens can both remove and then both add, ending with two copies again. It also spreads the subscription logic over two methods that have to stay mirrored. I prefer to keep the attached state explicitly in a `_driverEventsAttached` flag, guarded by a dedicated lock object. Attaching and detaching move into two small private methods. Attach returns early when the flag is already set. Detach returns early when it is clear. Both change the driver subscriptions and the flag inside the same lock, so the flag cannot drift from what is actually subscribed.

I use a private lock object rather than locking on `this`. The statusUpdateEvent and dataEvent accessors are marked MethodImplOptions.Synchronized, which already locks the instance. I don't want the driver subscription to contend with subscribers adding or removing handlers on our own events. The critical sections are tiny and never await, so a plain `lock` statement fits.

The observable contract otherwise stays as it is. openService still attaches only when the driver returns 0, and it still returns the driver's status unchanged. The deviceId clamping above it is untouched. closeService still detaches before awaiting the close, whatever status the close returns, so its existing comment remains accurate. It still hands back the driver's close status. Closing a component that was never opened used to be a pair of no-op removals and is now an early return, with the same outcome. Close followed by open clears the flag and then sets it again, so a normal reopen cycle forwards events exactly as before. Existing callers that subscribe to dataEvent and expect closeService to return 0 see no difference.

Edge cases I keep in mind are a failed second open and a close racing an open. A failed second open (nonzero status) leaves the handlers from the first open attached, which matches today's behaviour for that path. For a close racing an open, the lock orders the two. If the open's attach runs after the close's detach, the callbacks stay attached. That mirrors the driver state the open just produced, and it is no worse than today's race.

A test should open a component twice against a driver that succeeds both times. It should then raise one data event and assert that the subscriber's list holds exactly one JSON string. A second test should close after the double open, raise another driver event, and assert that nothing new arrives. A third can check that open, close, open still forwards a single event per driver callback.

@@ -39,6 +39,15 @@
         /// payloads report.
         /// </summary>
         MPosDeviceLabelPrinterImplementation _printerDev;
+        /// <summary>
+        /// Guards _driverEventsAttached, so opens and closes running on different pool threads
+        /// cannot attach or detach the driver callbacks twice.
+        /// </summary>
+        private readonly object _driverEventLock = new object();
+        /// <summary>
+        /// True while onStatusUpdateEvent and onDataEvent are attached to the driver.
+        /// </summary>
+        private bool _driverEventsAttached;
         /// <summary>
         /// Backing token table for statusUpdateEvent. WinRT events hand out registration tokens
         /// instead of using a plain delegate field, so handlers are kept here. The field stays null
@@ -182,6 +191,42 @@
         }
 
         /// <summary>
+        /// Attaches the driver callbacks unless they are already attached, so repeated successful
+        /// opens never add a second copy of either handler.
+        /// </summary>
+        private void attachDriverEvents()
+        {
+            lock (_driverEventLock)
+            {
+                if (_driverEventsAttached)
+                {
+                    return;
+                }
+                _printerDev.statusUpdateEvent += onStatusUpdateEvent;
+                _printerDev.dataEvent += onDataEvent;
+                _driverEventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the driver callbacks if they are attached, so the next successful open
+        /// attaches them again.
+        /// </summary>
+        private void detachDriverEvents()
+        {
+            lock (_driverEventLock)
+            {
+                if (!_driverEventsAttached)
+                {
+                    return;
+                }
+                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
+                _printerDev.dataEvent -= onDataEvent;
+                _driverEventsAttached = false;
+            }
+        }
+
+        /// <summary>
         /// IDs below 1 or from 10 upward are replaced with 256 before the driver opens. For
         /// example, 0 becomes 256, 5 passes through, and 10 becomes 256. The driver's status is
         /// returned unchanged.
@@ -200,11 +245,11 @@
 
                 int status = await _printerDev.openService(deviceId, timeout);
                 // The callbacks are attached only when the open returns status 0, so a failed
-                // open never forwards device data or status.
+                // open never forwards device data or status. An open that succeeds while they are
+                // already attached leaves them in place instead of adding them again.
                 if (status == 0)
                 {
-                    _printerDev.statusUpdateEvent += onStatusUpdateEvent;
-                    _printerDev.dataEvent += onDataEvent;
+                    attachDriverEvents();
                 }
                 return status;
             }).AsAsyncOperation();
@@ -217,8 +262,7 @@
                 // The callbacks are detached before the close starts, so no data or status event
                 // is forwarded while the device shuts down. This happens whatever status the close
                 // returns.
-                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
-                _printerDev.dataEvent -= onDataEvent;
+                detachDriverEvents();
                 // The close status from the driver is passed back unchanged.
                 return await _printerDev.closeService(closeTimeout);
             }).AsAsyncOperation();
